A SezionePiano whose civic range is written backwards, say from 20 down to 2, passes through the conversions to and from its DTO still backwards, so anything reading it as "from DalCivico up to AlCivico" finds it empty. A reversed range should come out ascending in both directions, each DalBarrato or AlBarrato staying with its own number. When both numbers are equal, two single letters in the wrong order should be put right too. An end number of 0 or less, and barrati that are not single letters on equal numbers, must stay as given.

The two implicit operators on SezionePiano are plain member-by-member copies. DalCivico goes to DalCivico, AlCivico to AlCivico, and the same for the two barrato strings, and the class comment says openly that the bounds are taken as given without comparing them. That is fine for independent fields, but these four are not independent: together they describe one stretch of a street, with a start and an end.

Because nothing looks at the pair, a range typed the wrong way round survives the conversion. A SezionePiano with DalCivico 20 and AlCivico 2 becomes a DTO with 20 and 2. Any reader that asks whether a number is at least DalCivico and at most AlCivico, which is probably how these bounds are used, then gets no match for any number. The section plan looks filled in, yet it covers nothing, and no error points at the cause.

A reversed range still has an obvious meaning, since from 20 to 2 names the same houses as from 2 to 20. That is why I want to reorder and not reject. Throwing from an implicit operator would be a nasty surprise, because the conversion happens on a bare assignment, and a whole list of plan rows could fail on account of one row. Leaving the check to each consumer would mean repeating it, and the conversion is the place where the four values are already handled together.

I apply the same rule in both operators. Correcting only the way into the DTO would leave DTOs that already hold a reversed range going out to clients as they are, and the two directions would then disagree about what a valid range looks like. The rule is also stable: once a range is ascending, converting it again finds nothing to swap, so a round trip gives the same bounds as a single pass.

The swap has to move the letter together with its number. DalBarrato qualifies DalCivico and AlBarrato qualifies AlCivico, so exchanging only the integers would attach letters to the wrong houses. Take DalCivico 20 with DalBarrato "B" and AlCivico 2 with AlBarrato null. Today that comes through as 20, "B", 2, null. With the new lines LimitiInvertiti returns true and the result is DalCivico 2 with a null DalBarrato, and AlCivico 20 with AlBarrato "B".

An AlCivico of 0 needs care. The property is a plain int, so an element missing from the XML leaves it at 0, and a row saying only "from 10" arrives as 10 and 0. Compared naively that is a reversed range, and swapping it would turn "from 10" into "from 0 to 10", which is a different set of houses altogether. I therefore treat an end number of 0 or less as not comparable and leave the row exactly as it came. A start of 0 needs no special case, because it is already below any positive end.

When the two numbers are equal, the range lies within one civic number and only the letters can be out of order. A row with 5 on both sides, DalBarrato "C" and AlBarrato "A", is as empty as the 20 to 2 case for a reader comparing letters. With the new lines it comes out as "A" to "C" on number 5. Today it stays "C" to "A".

I do not want to order arbitrary barrato text, though. Comparing strings alphabetically would put "10" before "2", so a correct "2" to "10" would be judged reversed and damaged. "TER" to "QUATER" has the same problem, since Q sorts before T. Damaging a good range is worse than missing a bad one, so LetteraSingola only accepts text that is exactly one letter once surrounding spaces are ignored. If either side is null, blank, numeric or longer, equal numbers leave the bounds alone.

Case should not matter for that comparison, because "b" and "A" on the same number are clearly out of order whichever way they are typed. I compare the uppercase invariant form, so the server's culture has no influence. The trimming and uppercasing serve the comparison only: the strings placed in the result are the originals, so "b " is still "b " afterwards, merely on the other end if a swap is due.

The shape of the code follows from this. One private static check decides whether the bounds are reversed, and each operator asks it once and then picks each of the four values accordingly. ID, NrSezione, AreaCircolazione and Tipo keep their direct assignments. I considered having the property setters reorder values, but the serializer sets properties one at a time, so a setter would act on half a range. The source object is not altered by the conversion either, which a caller assigning it to a DTO would hardly expect. Private static methods are not picked up by the XML serializer, so the element order and names on the wire are the same.

Several comments become false and have to follow. The file header says all fields are copied unchanged in both directions, the class summary says the bounds are not compared, and the summary on the conversion to the DTO says every field is assigned across unchanged. The summary on the opposite conversion only talks about the null DTO, so it gains a sentence about the range.

Tests should pin each branch in both directions. 20/"B" to 2/null becomes 2/null to 20/"B". 2 to 20 is untouched, even when the letters alone look reversed, such as 2/"C" to 20/"A". 10 to 0 stays 10 to 0. 5/"C" to 5/"A" is swapped, while 5/"2" to 5/"10" and 5/"TER" to 5/"QUATER" are left alone. A last case should convert a reversed row to the DTO and back, and check that the bounds stay ascending and that the original object still holds its own values.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML-serialized types Sezione and SezionePiano, each with a pair of implicit
- * operators to and from its DTO. All fields are copied unchanged in both directions. Converting to
+ * operators to and from its DTO. Fields are copied unchanged in both directions, except that a
+ * SezionePiano range written backwards comes out in ascending order. Converting to
  * a DTO turns null into null. Converting from a null DTO builds a new instance with default
  * values, so that direction never yields null. Both types share the service namespace with the
  * other IData types.
@@ -67,8 +68,9 @@
 	}
 
     /// <summary>
-    /// Both operators copy the numeric bounds DalCivico and AlCivico and the text bounds DalBarrato
-    /// and AlBarrato as given, without comparing them. Order 0 to 8 fixes their XML sequence.
+    /// DalCivico with DalBarrato is the start of a civic range, AlCivico with AlBarrato its end.
+    /// Both operators swap the two ends when the range is written backwards, keeping each barrato
+    /// with its own number, and otherwise copy them as given. Order 0 to 8 fixes the XML sequence.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
     public class SezionePiano : IData
@@ -110,43 +112,79 @@
 		public int SottoSezione { get; set; }
 
 		/// <summary>
+		/// True when the range runs backwards: the start number is above the end number, or the
+		/// numbers are equal and the start letter comes after the end letter. An end number of 0
+		/// is what an absent element leaves, so it never counts as a reversed range.
+		/// </summary>
+		private static bool LimitiInvertiti(int dalCivico, string dalBarrato, int alCivico, string alBarrato)
+		{
+			if (alCivico <= 0) return false;
+			if (dalCivico != alCivico) return dalCivico > alCivico;
+
+			char dalLettera;
+			char alLettera;
+			if (!LetteraSingola(dalBarrato, out dalLettera)) return false;
+			if (!LetteraSingola(alBarrato, out alLettera)) return false;
+			return dalLettera > alLettera;
+		}
+
+		/// <summary>
+		/// Reads a barrato made of one letter, ignoring case and surrounding spaces. Any other
+		/// text, such as "TER" or "10", has no dependable order and gives false.
+		/// </summary>
+		private static bool LetteraSingola(string barrato, out char lettera)
+		{
+			lettera = '\0';
+			if (barrato == null) return false;
+
+			string testo = barrato.Trim();
+			if (testo.Length != 1 || !char.IsLetter(testo[0])) return false;
+
+			lettera = char.ToUpperInvariant(testo[0]);
+			return true;
+		}
+
+		/// <summary>
 		/// A null SezionePiano gives null. Otherwise every field, including Tipo and SottoSezione,
-		/// is assigned across unchanged.
+		/// is assigned across unchanged, save that the ends of a reversed range are swapped.
 		/// </summary>
 		public static implicit operator SezionePianoDTO(SezionePiano d)
 		{
 			if (d == null) return null;
+			bool invertiti = LimitiInvertiti(d.DalCivico, d.DalBarrato, d.AlCivico, d.AlBarrato);
 			return new SezionePianoDTO()
 			{
 				ID = d.ID,
 				NrSezione = d.NrSezione,
 				AreaCircolazione = d.AreaCircolazione,
 				Tipo = d.Tipo,
-				DalCivico = d.DalCivico,
-				AlCivico = d.AlCivico,
-				DalBarrato = d.DalBarrato,
-				AlBarrato = d.AlBarrato,
+				DalCivico = invertiti ? d.AlCivico : d.DalCivico,
+				AlCivico = invertiti ? d.DalCivico : d.AlCivico,
+				DalBarrato = invertiti ? d.AlBarrato : d.DalBarrato,
+				AlBarrato = invertiti ? d.DalBarrato : d.AlBarrato,
 				SottoSezione = d.SottoSezione,
 			};
 		}
 
 		/// <summary>
 		/// A null DTO gives a default SezionePiano: ID 0, the default TipoCivico value, both civic
-		/// bounds 0, and null DalBarrato and AlBarrato.
+		/// bounds 0, and null DalBarrato and AlBarrato. Any other DTO is copied, with the ends of
+		/// a reversed range swapped as in the opposite conversion.
 		/// </summary>
 		public static implicit operator SezionePiano(SezionePianoDTO d)
 		{
 			if (d == null) return new SezionePiano();
+			bool invertiti = LimitiInvertiti(d.DalCivico, d.DalBarrato, d.AlCivico, d.AlBarrato);
 			return new SezionePiano()
 			{
 				ID = d.ID,
 				NrSezione = d.NrSezione,
 				AreaCircolazione = d.AreaCircolazione,
 				Tipo = d.Tipo,
-				DalCivico = d.DalCivico,
-				AlCivico = d.AlCivico,
-				DalBarrato = d.DalBarrato,
-				AlBarrato = d.AlBarrato,
+				DalCivico = invertiti ? d.AlCivico : d.DalCivico,
+				AlCivico = invertiti ? d.DalCivico : d.AlCivico,
+				DalBarrato = invertiti ? d.AlBarrato : d.DalBarrato,
+				AlBarrato = invertiti ? d.DalBarrato : d.AlBarrato,
 				SottoSezione = d.SottoSezione,
 			};
 		}
